Reading a response line from the socket is far too expensive and fragile. Every header line starts a new thread, and that thread pulls one byte per receive call. A slow line is cut off with a thread abort, which cannot interrupt a blocked receive and is unsupported on newer runtimes. I want lines to be read from data received in blocks, with no helper thread and no abort. Line behaviour must not change: CR is dropped, reading stops at LF, long lines come back in 256-byte pieces, a whole line still gets 20 seconds and a timeout gives the same message. The body must still continue exactly where the last line ended.

Today ReadLine takes the lock, checks that the socket is connected and then starts a fresh Thread. That thread fills lineBuffer by calling s.Receive with a length of 1, once per byte. It drops CR and stops at LF or at end of stream. The caller joins the thread for receiveTimeout. If the join fails, it calls readLineThread.Abort and throws TimeoutException("Network readline timeout!"). If the thread recorded an exception, the caller throws it again on its own thread.

The one-byte receives have a reason, and a comment says so. Nothing past the LF may be consumed, because the HTTP client reads the body next with plain Read calls straight on the socket. If ReadLine took more than it needed, those bytes would be lost to the body. That constraint is why the code is shaped this way.

It also has a cost. A status line such as "HTTP/1.0 200 OK\r\n" is 17 bytes, so it takes 17 receive calls and one new thread. A response with a dozen headers starts a dozen threads and makes hundreds of system calls before the body begins. The abort path is worse than slow. Thread.Abort cannot break into a thread that is blocked inside a native Receive, so a stalled line leaves the thread hanging until data or a close arrives. On newer runtimes Abort throws PlatformNotSupportedException, which probably replaces the timeout entirely. Rethrowing readLineException also throws away the original stack trace.

My fix is to give the class its own receive buffer of 4096 bytes, tracked by receiveBufferOffset and receiveBufferLoad. ReadLine then takes bytes from that buffer. When the buffer is empty, it refills it with one block receive through the same Begin call and wait pattern that SafeConnect, SafeSend and SafeReceive already use. That pattern already bounds a wait without any extra thread, so ReadLine no longer needs one.

Bytes past the LF now stay in the receive buffer instead of in the socket. So Read has to serve them first. When receiveBufferLoad is above zero, Read copies Math.Min(size, receiveBufferLoad) bytes into the caller's buffer at the caller's offset, advances the offset and returns that count. Only an empty buffer sends Read back to SafeReceive. For example, suppose the last block held the end of the headers and 300 bytes of body, and the caller asks for 1024 bytes. Read returns 300 without touching the socket, and the next Read goes to the network. The caller already treats the result as "number of bytes read", so a short count fits the contract it has.

The two Read overloads now share this logic. The one without an offset simply calls the other with offset 0. Locks in C# are re-entrant, so taking lockObject in the inner call is harmless. I keep the comment that Read uses s directly and needs a successful Connect first, because that is still true on the path that goes to the socket.

I have to be careful with the timeout. Today the 20 seconds cover the whole line, measured by one Join. A naive change would give each block receive its own 20 seconds, so a peer that dribbles bytes could stretch one line indefinitely. It would also change the message to "Network receive timeout!". Instead, ReadLine notes Environment.TickCount at the start and passes each refill only the time left. The subtraction is done unchecked, so a tick counter that wraps still gives a correct elapsed time. If nothing is left, ReadLine throws TimeoutException("Network readline timeout!") itself. A refill that runs out of its share throws the same text, because the new helper takes the timeout and the message as parameters. SafeReceive becomes a thin call to that helper with receiveTimeout and its existing message, so Read keeps its behaviour and its message.

The line rules carry over as they are. The loop runs while lineBufferLoad < lineBuffer.Length and checks before taking a byte. A line of 256 non-CR bytes therefore comes back whole, and its LF stays buffered. The next call then returns an empty string, as it does today. A CR is skipped and not counted, as before. The old code wrote the CR into the slot and then did not advance; the new code does not store it at all, and the result is the same. A refill that returns zero means end of stream. The loop stops and returns what it has, so end of stream before any byte still gives an empty string. UTF-8 decoding of lineBuffer from 0 to lineBufferLoad is unchanged. A multi-byte character split across 256-byte pieces is as broken as before, but that is a separate problem.

Exceptions become simpler. EndReceive throws the SocketException on the caller's thread with its real stack trace, so readLineException and the rethrow go away. If a refill throws, receiveBufferLoad is still zero, so nothing stale is handed out afterwards.

Close also needs a change. After Close sets s to null, a caller may Connect again. Any bytes left in the receive buffer belong to the old connection and must not show up as the start of the new response. So Close resets receiveBufferOffset and receiveBufferLoad to zero. Dispose only closes the socket and leaves s set, so no new Connect can follow it, and I leave Dispose alone.

One caveat remains after a timeout. The asynchronous receive that was abandoned is still pending and could later write into receiveBuffer. The old design had the same flaw with lineBuffer and a lingering thread. SafeReceive already abandons reads into the caller's buffer the same way. A timed-out connection is not meant to be reused. The HTTP client probably closes the socket after any exception, and closing ends the pending receive. I note this rather than add cancellation machinery that the rest of the class does not have.

The header comment describes ReadLine as byte-at-a-time on a helper thread, and that would become false. I rewrite it to describe the block buffer, the 256-byte line buffer, the 20 seconds per line, and the fact that Read drains leftovers before going back to the socket. The doc comment on lineBuffer still holds. The System.Threading import stays; it costs nothing.

A test with a loopback listener should pin down several things. It should send "HTTP/1.0 200 OK\r\nA: b\r\n\r\nBODY" in one write. Two ReadLine calls should give "HTTP/1.0 200 OK" and "A: b", and a third should give an empty string. A Read with size 10 should then return exactly 4 bytes, "BODY", and the next Read should return zero after the peer closes. A second test should send 300 'x' bytes and an LF. It should expect 256 bytes, then 44 bytes, and no third piece. A third test should send half a line and then stall. It should expect TimeoutException with "Network readline timeout!" after about 20 seconds, not after 20 seconds per refill. A last test should close and reconnect with bytes still buffered, and check that the first ReadLine sees only the new server's data.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TCP socket to a named host, with a timeout on every operation. Connect uses the first
  * resolved address that accepts within 30 s, and sends and receives are capped at 20 s by waiting
- * on Begin calls. ReadLine reads one byte at a time into a 256-byte buffer on a helper thread,
- * drops CR, stops at LF and decodes UTF-8. Read and Send pass straight to the socket. Every public
- * operation except Dispose takes one lock, so calls from different threads do not interleave.
+ * on Begin calls. Incoming data is received in blocks into a 4096-byte buffer; ReadLine takes
+ * bytes from it into a 256-byte line buffer, drops CR, stops at LF and decodes UTF-8, all within
+ * 20 s per line. Read hands out whatever is left in that buffer before it goes back to the socket,
+ * and Send passes straight to the socket. Every public operation except Dispose takes one lock, so
+ * calls from different threads do not interleave.
  */
 using System;
 using System.Net;
@@ -30,6 +32,13 @@
         /// in 256-byte pieces.
         /// </summary>
         private byte[] lineBuffer = new byte[256];
+        /// <summary>
+        /// Bytes received from the socket but not yet handed out by ReadLine or Read; the unread
+        /// part starts at receiveBufferOffset and is receiveBufferLoad bytes long.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[4096];
+        private int receiveBufferOffset;
+        private int receiveBufferLoad;
         private bool disposed;
 
         private object lockObject = new object();
@@ -113,6 +122,9 @@
                     s.Close();
                 }
                 s = null;
+                // bytes left over from this connection must not reach the next one
+                receiveBufferOffset = 0;
+                receiveBufferLoad = 0;
             }
         }
 
@@ -127,53 +139,45 @@
                     throw new InvalidOperationException("Socket is not connected!");
                 }
 
-                Exception readLineException = null;
-                // The read runs on its own thread so a stalled Receive can be cut off by
-                // receiveTimeout; that thread and the caller share lineBuffer, lineBufferLoad and
-                // readLineException.
-                Thread readLineThread = new Thread(delegate()
-                {
-                    try
-                    {
-                        int lineBufferSize = lineBuffer.Length;
-                        lineBufferLoad = 0;
-                        while (lineBufferLoad < lineBufferSize)
+                // The whole line must arrive within receiveTimeout; each block received for it
+                // gets only the time that is left.
+                int start = Environment.TickCount;
+                lineBufferLoad = 0;
+                while (lineBufferLoad < lineBuffer.Length)
+                {
+                    if (receiveBufferLoad == 0)
+                    {
+                        int remaining = receiveTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
                         {
-                            // One byte per Receive, so nothing past the LF is consumed and the
-                            // body stays in the socket for the next ReadLine or Read.
-                            int received = s.Receive(lineBuffer, lineBufferLoad, 1, SocketFlags.None);
-
-                            // no received data (end of stream) or received LF
-                            if (received == 0 || lineBuffer[lineBufferLoad] == 10) 
-                            {
-                                break;
-                            }
-                            // we received CR - just skip it
-                            if (lineBuffer[lineBufferLoad] != 13)
-                            {
-                                lineBufferLoad++;
-                            }
+                            throw new TimeoutException("Network readline timeout!");
                         }
-                    }
-                    catch(Exception e)
-                    {
-                        readLineException = e;
-                    }
-                });
-
-                readLineThread.Start();
-                // A false Join after 20 s means the line is still incomplete; the thread is
-                // aborted and the caller gets a TimeoutException.
-                if (!readLineThread.Join(receiveTimeout))
-                {
-                    readLineThread.Abort();
-                    throw new TimeoutException("Network readline timeout!");
-                }
-
-                if (readLineException != null)
-                {
-                    // An exception from Receive is rethrown on the caller's thread.
-                    throw readLineException;
+                        // May throw SocketException; it reaches the caller unchanged.
+                        receiveBufferOffset = 0;
+                        receiveBufferLoad = ReceiveWithin(s, receiveBuffer, 0, receiveBuffer.Length,
+                            remaining, "Network readline timeout!");
+                        // no received data (end of stream)
+                        if (receiveBufferLoad == 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    byte b = receiveBuffer[receiveBufferOffset];
+                    receiveBufferOffset++;
+                    receiveBufferLoad--;
+                    // received LF - the line is complete; bytes after it stay buffered for the
+                    // next ReadLine or Read
+                    if (b == 10)
+                    {
+                        break;
+                    }
+                    // we received CR - just skip it
+                    if (b != 13)
+                    {
+                        lineBuffer[lineBufferLoad] = b;
+                        lineBufferLoad++;
+                    }
                 }
 
                 // End of stream before any byte gives an empty string, the same as a blank line.
@@ -184,11 +188,7 @@
         // Returns number of bytes read (data size)
         public int Read(byte[] buffer, int size)
         {
-            lock (lockObject)
-            {
-                // Uses s directly, so a successful Connect must come first.
-                return SafeReceive(s, buffer, 0, size);
-            }
+            return Read(buffer, 0, size);
         }
         
         // Returns number of bytes read (data size)
@@ -196,6 +196,17 @@
         {
             lock (lockObject)
             {
+                // Bytes that ReadLine received past its LF are handed out first, so the body
+                // continues exactly where the last line ended.
+                if (receiveBufferLoad > 0)
+                {
+                    int count = Math.Min(size, receiveBufferLoad);
+                    Buffer.BlockCopy(receiveBuffer, receiveBufferOffset, buffer, offset, count);
+                    receiveBufferOffset += count;
+                    receiveBufferLoad -= count;
+                    return count;
+                }
+                // Uses s directly, so a successful Connect must come first.
                 return SafeReceive(s, buffer, offset, size);
             }
         }
@@ -248,11 +259,17 @@
 
         private int SafeReceive(Socket s, byte[] buffer, int offset, int size)
         {
+            return ReceiveWithin(s, buffer, offset, size, receiveTimeout, "Network receive timeout!");
+        }
+
+        private int ReceiveWithin(Socket s, byte[] buffer, int offset, int size, int timeout,
+            string timeoutMessage)
+        {
             IAsyncResult iar = s.BeginReceive(buffer, offset, size, SocketFlags.None, null, null);
-            bool success = iar.AsyncWaitHandle.WaitOne(receiveTimeout, false);
+            bool success = iar.AsyncWaitHandle.WaitOne(timeout, false);
             if (!success)
             {
-                throw new TimeoutException("Network receive timeout!");
+                throw new TimeoutException(timeoutMessage);
             }
             // A result of zero means the peer closed the connection.
             return s.EndReceive(iar);
